A finished download can only be opened automatically, at the moment it completes, and only if auto-launch is switched on. Once that moment has passed, the list offers no way to open a downloaded file or find it on disk; the user has to browse to the folder by hand. The main window should let the user open the selected completed downloads with their usual program and show selected downloads in Explorer. A missing file or a failed launch should be logged without affecting other items or crashing the window.

Today the view model exposes commands to add, pause, resume and delete items, plus the folder picker and settings navigation. The only point where a downloaded file is ever opened is inside the completion handler that CreateDownloadItem attaches to each item: if LaunchDownloadOnComplete is true at that moment, the file path goes straight to Process.Start. If the flag is off, or the item was restored from the recovery store already completed, nothing in the view model can open it later. Nothing can show where it landed either, and the location can be anything, since PopupFileLocation comes from the registry, a setting or the folder picker. That is the gap I want to close.

I will add two commands in the same shape as the existing ones: a property that builds a fresh RelayCommand on each read, a predicate that decides whether it is enabled, and an action that works over the selected items. One command opens each selected completed item with its registered program. The other shows each selected item in Explorer. Both follow the pattern already used by PauseItemClick and ResumeItemDownloadClick, which filter DownloadItemList by IsSelected and status, copy the result with ToList, and run a ForEach over it.

For opening, the predicate mirrors CanDeleteItemClick. It is enabled when any selected item has DownloadStatus.Completed. A running or paused item only has part of its data on disk, and handing half a zip or installer to the shell is not useful. I considered also checking File.Exists in the predicate. I leave it out because command predicates are re-evaluated often, and disk access on every requery is a poor trade. The action checks existence for each item instead. If the file has been moved or deleted since it completed, it logs a warning with the path and moves on.

For showing in the folder, the predicate is enabled for any selected item, whatever its status. Even a paused download has a target path, and its folder is what the user most likely wants to reach. The helper that does the work, ShowFileInFolder, has three branches. If the file exists, it starts explorer.exe with /select and the quoted path, so the window opens with the file highlighted. If not, it falls back to opening the containing directory from Path.GetDirectoryName, as long as that directory exists. If neither exists, it logs a warning and starts nothing.

Selecting several items in the same folder should not open a pile of identical Explorer windows. So the folder action groups the selected items by directory, case-insensitively since these are Windows paths, and takes the first item of each group. GroupBy with StringComparer.OrdinalIgnoreCase tolerates a null key, so a path without a directory part does not throw there. ShowFileInFolder then reaches its last branch for it and only logs.

Error handling follows the completion handler's style. Each item is processed inside its own try/catch that logs through Log.Error with the message and exception, exactly as the file does elsewhere. One item whose launch fails, for example because no program is registered for the extension, does not stop the remaining selected items. No exception reaches the command and takes down the dispatcher.

To keep the launch behaviour in one place, I introduce a small LaunchFile helper. It builds a ProcessStartInfo for the path with UseShellExecute set explicitly to true and starts it. On the .NET Framework the one-argument Process.Start already uses the shell, so this is the same call the completion handler makes today, stated more plainly. The completion handler switches to the helper. The helper deliberately does not catch, so the handler keeps its current behaviour exactly: a launch that throws is still logged by the handler's own catch, and RecoverDownloadService.Update is still skipped in that case, as it is now. Changing that ordering would be a separate decision about stored state, so I leave it. The comment above the handler names Process.Start, so I reword it to say the path goes to the shell.

I considered reusing the completion handler's condition and only offering Open when LaunchDownloadOnComplete is off. That would tie a manual action to an automatic preference, and users who auto-launch may still want to reopen a file later. The command is independent of the flag.

Another option would be to deselect items after the action, as pause and resume do. There the deselection makes sense because the item's status changes and the commands should re-evaluate against a cleared selection. Opening a file or folder changes nothing about the item. Keeping the selection lets the user open a file and then show it in its folder without selecting it again, so both new actions leave IsSelected alone.

Take a completed item with FilePath C:\Downloads\report.zip that is selected. Right now, if auto-launch was off when it finished, there is no way to open it from the list, and none of the current commands is even enabled for it except delete. With the new lines, the open command is enabled because the item is selected and completed. Invoking it checks File.Exists, which is true, and hands the path to the shell. Invoking the folder command starts explorer.exe with the arguments /select,"C:\Downloads\report.zip".

Now select that item together with a paused C:\Downloads\200MB.zip, whose partial file exists. The open command touches only report.zip, because the paused item fails the Completed filter. The folder command groups both under C:\Downloads and takes report.zip as the first of that group, so one Explorer window opens. If report.zip had been deleted from disk, open would log a warning naming the path, and the folder command would fall back to opening C:\Downloads.

Other places need small touches. The two command properties sit next to OpenFolderPickerCommand in alphabetical order, and the two predicates go after CanOpenFolderPicker. The two actions go after OpenFolderPicker, LaunchFile goes before MainWin_ShowWindowTriggered, and ShowFileInFolder goes after SettingItemClick. The class header lists the available commands, so it must mention opening items and showing them in their folder. No existing command, default or stored format changes. App.xaml.cs still constructs the view model with no arguments, and nothing about that path is touched. The window markup probably still needs buttons or context menu entries bound to the two new property names, and that remains to be checked in the view.

A test should pin down the enablement rules. With only a selected running item, open is disabled and folder is enabled. With a selected completed item, both are enabled. With nothing selected, both are disabled. With a completed item whose file is missing, the open action must not throw, and the folder action must fall back to the directory. Two selected items in the same folder that differ only in letter case must lead to a single folder request.

@@ -1,7 +1,8 @@
 /*
  * Runs the main download window: it restores saved downloads, offers an add-download popup for a
  * URL given at startup or when the window is shown again, and exposes commands to add, pause,
- * resume and delete items. A new item goes from the popup fields through unique file naming into
+ * resume, open and delete items and to show an item in its folder. A new item goes from the popup
+ * fields through unique file naming into
  * CreateDownloadItem, which pairs a downloader from DownloaderService with a DownloadItem.
  * CreateDownloadItem also records the item in RecoverDownloadService, which is kept in step with
  * DownloadItemList on add, completion and delete. Visibility and opacity properties switch the
@@ -170,6 +171,16 @@
             get { return new RelayCommand(OpenFolderPicker, CanOpenFolderPicker); }
         }
 
+        public RelayCommand OpenItemCommand
+        {
+            get { return new RelayCommand(OpenItemClick, CanOpenItemClick); }
+        }
+
+        public RelayCommand OpenItemFolderCommand
+        {
+            get { return new RelayCommand(OpenItemFolderClick, CanOpenItemFolderClick); }
+        }
+
         public RelayCommand PauseItemCommand
         {
             get { return new RelayCommand(PauseItemClick, CanPauseItemClick); }
@@ -342,6 +353,23 @@
         }
 
         /// <summary>
+        /// Enabled when a selected item has completed; a running or paused item has only part of
+        /// its data on disk. Whether the file still exists is checked in the action, not here.
+        /// </summary>
+        private bool CanOpenItemClick(object arg)
+        {
+            return DownloadItemList.Any(a => a.IsSelected && a.Status == DownloadStatus.Completed);
+        }
+
+        /// <summary>
+        /// Enabled for any selected item, whatever its status, since every item has a target path.
+        /// </summary>
+        private bool CanOpenItemFolderClick(object arg)
+        {
+            return DownloadItemList.Any(a => a.IsSelected);
+        }
+
+        /// <summary>
         /// Enabled when a selected item is running; the pause action then stops every selected item
         /// that is not completed.
         /// </summary>
@@ -373,7 +401,7 @@
             {
                 downloader = DownloaderService.PerformDownload(url, filePath);
                 DownloadItem item = new DownloadItem(url, filePath, downloader);
-                // On completion the file path is handed to Process.Start when auto-launch is on,
+                // On completion the file path is handed to the shell when auto-launch is on,
                 // then the stored record is updated. Errors are logged so a failed launch does not
                 // escape the event.
                 item.CurrentDownloadCompleted += (sender, args) =>
@@ -382,7 +410,7 @@
                     {
                         if (LaunchDownloadOnComplete)
                         {
-                            Process.Start(item.FilePath);
+                            LaunchFile(item.FilePath);
                         }
                         
                         RecoverDownloadService.Update(item);
@@ -563,6 +591,20 @@
         }
 
         /// <summary>
+        /// Hands the path to the shell so the file opens in the program registered for its type.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static void LaunchFile(string filePath)
+        {
+            var startInfo = new ProcessStartInfo(filePath)
+            {
+                UseShellExecute = true
+            };
+
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
         /// Fires when the main window is asked to show again; it takes the new URL and launch flag
         /// from the event arguments and reruns the UI setup, so the request is handled like a
         /// startup URL.
@@ -602,6 +644,56 @@
                     PopupFileLocation = fbd.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens each selected completed item with the program registered for its file type. A
+        /// file that was moved or deleted after it completed is skipped with a warning, and a
+        /// failure on one item does not stop the others. The selection is kept.
+        /// </summary>
+        private void OpenItemClick(object obj)
+        {
+            List<DownloadItem> selectedItemList = DownloadItemList.Where(a => a.IsSelected && a.Status == DownloadStatus.Completed).ToList();
+            selectedItemList.ForEach(item =>
+            {
+                try
+                {
+                    if (!File.Exists(item.FilePath))
+                    {
+                        Log.Warn($"Downloaded file no longer exists: {item.FilePath}");
+                        return;
+                    }
+
+                    LaunchFile(item.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the selected items in Explorer, one window per folder, so several items saved to
+        /// the same folder do not open duplicate windows. The selection is kept.
+        /// </summary>
+        private void OpenItemFolderClick(object obj)
+        {
+            List<DownloadItem> selectedItemList = DownloadItemList.Where(a => a.IsSelected)
+                .GroupBy(a => Path.GetDirectoryName(a.FilePath), StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .ToList();
+            selectedItemList.ForEach(item =>
+            {
+                try
+                {
+                    ShowFileInFolder(item.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+                }
+            });
         }
 
         /// <summary>
@@ -643,6 +735,29 @@
             SettingIsVisible = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Opens Explorer with the file selected. When the file is missing, for example a download
+        /// that has not written anything yet, it opens the containing folder instead; when that is
+        /// missing too, it only logs a warning.
+        /// </summary>
+        private static void ShowFileInFolder(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", $"\"{folder}\"");
+                return;
+            }
+
+            Log.Warn($"Neither the file nor its folder exists: {filePath}");
+        }
+
         #endregion
     }
 }
